Callers that load a work item, by item id or by its visible number, have to pass four nullable flags in a row for attributes, links, approvals and history. A call reads as a string of true and false, and swapping two of them compiles and quietly loads the wrong sections. Let callers state the sections they want by name, as one combinable value, for both lookups, including "none" and "everything". Every section not named should be explicitly declined. Existing calls and existing implementations of the client interface must keep compiling and behaving as they do now.

Both GetWorkItem and GetWorkItemById take the id and the repository, then includeAttributes, includeLinks, includeApprovals and includeHistory, all typed bool?, and finally the monitor. Four neighbouring parameters of the same type are the root of the trouble: the compiler can check that there are four of them, but not that each one sits where the caller meant it to.

Take a caller that wants attributes and approvals. Today the correct call passes true, false, true, false between the repository and the monitor. If the caller misremembers the order and passes true, true, false, false, the code compiles just as well and asks for attributes and links instead. Nothing in the call itself gives the mistake away, and a reviewer has to go back to the declaration to see it.

What the caller really has is a set of sections, so I want a type that expresses a set. A flags enum fits: WorkItemSections with Attributes, Links, Approvals and History as the single bits 1, 2, 4 and 8, plus None as 0 and All as the combination of the four. The choice then reads as names, order stops mattering, and a caller can keep a selection in a variable and pass it to either lookup.

The harder question is where the new entry points live. The natural thought is two more methods on IWorkItemClient, but WorkItemClient is a public class that implements this interface, and any new required member stops it from compiling until it gains a body too. Adding a parameter to the present methods, even an optional one, has the same effect, because the implementing signatures no longer match.

Interface methods with a default body would avoid that, but they need a recent compiler and a runtime that supports them. The Javadoc-style comments and the general shape of the code suggest an older target, probably one without that support, and I do not want a small convenience to depend on it. Extension methods on IWorkItemClient work with much older compilers and leave the contract for implementers alone, so I put the two overloads in a static class in the same namespace. Code that already imports the namespace to name the interface gets them without another using directive.

Named arguments at the call site are the other way out, and they are available already. They only help where each caller remembers to use them, though, and they still demand all four values every time. They also do nothing for a caller that wants to hold the selection in one variable.

Overload resolution deserves a check because I reuse the method names. The present methods take seven arguments and the new ones take four after the receiver, so no call with seven arguments can bind to the new overloads. C# also prefers an applicable instance method over an extension method. For the same reason, the call from inside the extension method, which passes seven arguments, goes to the interface member and does not call itself.

With the new overload, the example becomes Attributes | Approvals, which is 5. Masking 5 with 1 gives 1, with 2 gives 0, with 4 gives 4 and with 8 gives 0, so the interface method receives true, false, true, false. Writing Approvals | Attributes gives the same 5 and therefore the same request. For a lookup by number, say "42" with only History, the value is 8 and GetWorkItemById receives false, false, false, true.

Because the flags are nullable, there is a third state to think about. I pass an explicit false for each section that is not named and never null. A null probably means that the request leaves the option out, and then the outcome rests on whatever applies by default on the other side, which still has to be checked in the implementation. An explicit false matches what a caller says when it leaves a section out. Anyone who wants to pass null keeps the present methods, which I leave as they are.

At the edges, None sends four falses, which is a legitimate request since the sections are optional, and All, being 15, sends four trues. A value with some higher bit set by a cast has that bit ignored, as each test masks only its own section; I see no need to reject it. The returned WorkItemDTO is handed back untouched, and ids, repository and monitor go through unchanged, so any exception from the underlying call reaches the caller as it does for a direct call.

The documentation has to lead people to the new form, because an extension method is easy to overlook when reading an interface. I add a pointer in the interface summary and one at each of the two lookups. GetWorkItemAttributes gets a short pointer as well: it selects individual attributes through attributeIds, which is a finer choice than whole sections, and a reader who lands there may really want the coarser one. Its behaviour and signature do not move. The only new import is System, needed for the Flags attribute.

A test should use a recording implementation of IWorkItemClient that keeps the arguments it receives. For each single section it should pin that exactly one flag is true and the other three are false rather than null, since a crossed pair in the mapping is the very mistake this is meant to end. It should also cover None, All and one mixed value such as Attributes | Approvals, for both lookups, and confirm that the id, repository, monitor and returned object are passed along as they are. Finally, a seven-argument call with a null flag should still deliver that null, which shows that the present path is not rerouted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.ibm.team.filesystem.rest.client.sync;
 using com.ibm.team.foundation.core.operationrunner;
@@ -11,8 +12,34 @@
 namespace com.ibm.team.workitem.client
 {
 	/**
+	 * The optional sections of a work item that can be requested when it is retrieved. Combine values to request several sections.
+	 */
+	[Flags]
+	public enum WorkItemSections
+	{
+		/** No optional section */
+		None = 0,
+
+		/** The attributes of the work item */
+		Attributes = 1,
+
+		/** The links information */
+		Links = 2,
+
+		/** The approvals information */
+		Approvals = 4,
+
+		/** The history information */
+		History = 8,
+
+		/** Every optional section */
+		All = Attributes | Links | Approvals | History
+	}
+
+	/**
 	 * Interface containing operations for accessing and manipulating work items. Use this interface to get new work item JSON objects,
 	 * get work items by Id, get pieces of information for constructing editor pages and save work items.
+	 * WorkItemClientExtensions adds the retrieval of work items by WorkItemSections on top of these operations.
 	 */
 	public interface IWorkItemClient
 	{
@@ -38,6 +65,7 @@
 		 * @param includeHistory when true the returned DTO should contain history information
 		 * @param monitor progress monitor to be used 
 		 * @return workItemDTO with all pieces of information populated with their respective values.
+		 * @see WorkItemClientExtensions for the overload that takes WorkItemSections in place of the four flags
 		 */
 		WorkItemDTO GetWorkItem(string workItem_ItemId, ITeamRepository repository, bool? includeAttributes, bool? includeLinks, bool? includeApprovals, bool? includeHistory, IProgressMonitor monitor);
 
@@ -52,6 +80,7 @@
 		 * @param includeHistory when true the returned DTO should contain history information
 		 * @param monitor progress monitor to be used 
 		 * @return workItemDTO with all pieces of information populated with their respective values.
+		 * @see WorkItemClientExtensions for the overload that takes WorkItemSections in place of the four flags
 		 */
 		WorkItemDTO GetWorkItemById(string workItemId, ITeamRepository repository, bool? includeAttributes, bool? includeLinks, bool? includeApprovals, bool? includeHistory, IProgressMonitor monitor);
 
@@ -378,6 +407,7 @@
 
 		/**
 		 * Returns specified attributes for a given work item
+		 * To choose whole sections of the work item rather than single attributes, see WorkItemSections.
 		 *
 		 * @param workItem_ItemId
 		 * @param workItemId
@@ -388,4 +418,47 @@
 		 */
 		WorkItemDTO GetWorkItemAttributes(string workItem_ItemId, string workItemId, ITeamRepository repository, string[] attributeIds, IProgressMonitor monitor);
 	}
+
+	/**
+	 * Retrieval of work items by WorkItemSections, available on every IWorkItemClient.
+	 */
+	public static class WorkItemClientExtensions
+	{
+		/**
+		 * Returns a work item with the given sections. Sections that are not named are explicitly declined.
+		 * @param client the client used to retrieve the work item
+		 * @param workItem_ItemId item id of the workItem to be retrieved (note that this is not a Work Item identifier)
+		 * @param repository the TeamRepository against which to perform the query, using the current authenticated user's login details
+		 * @param sections the sections that the returned DTO should contain
+		 * @param monitor progress monitor to be used
+		 * @return workItemDTO with the requested sections
+		 */
+		public static WorkItemDTO GetWorkItem(this IWorkItemClient client, string workItem_ItemId, ITeamRepository repository, WorkItemSections sections, IProgressMonitor monitor)
+		{
+			return client.GetWorkItem(workItem_ItemId, repository,
+				Includes(sections, WorkItemSections.Attributes), Includes(sections, WorkItemSections.Links),
+				Includes(sections, WorkItemSections.Approvals), Includes(sections, WorkItemSections.History), monitor);
+		}
+
+		/**
+		 * Returns a work item with the given sections. Sections that are not named are explicitly declined.
+		 * @param client the client used to retrieve the work item
+		 * @param workItemId work item id of the workItem to be retrieved (This is the visible number in an editor page)
+		 * @param repository the TeamRepository against which to perform the query, using the current authenticated user's login details
+		 * @param sections the sections that the returned DTO should contain
+		 * @param monitor progress monitor to be used
+		 * @return workItemDTO with the requested sections
+		 */
+		public static WorkItemDTO GetWorkItemById(this IWorkItemClient client, string workItemId, ITeamRepository repository, WorkItemSections sections, IProgressMonitor monitor)
+		{
+			return client.GetWorkItemById(workItemId, repository,
+				Includes(sections, WorkItemSections.Attributes), Includes(sections, WorkItemSections.Links),
+				Includes(sections, WorkItemSections.Approvals), Includes(sections, WorkItemSections.History), monitor);
+		}
+
+		private static bool Includes(WorkItemSections sections, WorkItemSections section)
+		{
+			return (sections & section) == section;
+		}
+	}
 }
